The fingerprint record's item indexer accepts any array when assigning a buffer, including null or one of the wrong length. The record then silently stops matching the fixed per-item sizes in ItemSize, and code that reads or saves records by item size gets bad data. Assigning through the indexer should reject a null buffer or one whose length differs from the item's listed size. Correctly sized assignments should behave as they do now.

Today the instance constructor sizes each of the five buffers from ItemSize: 6 bytes for the boot, appli and calib items, 8 for calib naming and 4 for enghour. The indexer setter then stores whatever reference it receives. The comment above it already admits the buffer "may no longer match ItemSize". A null stored this way makes the getter return null later. An odd-length array breaks the assumption that each item's buffer is exactly ItemSize long. The screen, the reflash code and the saver all loop over items and records, and they probably read or write these buffers by item. A mismatch there shows up far from the assignment that caused it: a short write, an index error, or a saved file with a shifted layout. The setter is the natural place to enforce the invariant the constructor sets up.

I add a small private static check that takes the item and the incoming array. It throws ArgumentNullException for null, and ArgumentException when the length differs from ItemSize[item]. Otherwise it returns the array unchanged. Each case in the setter passes its value through this check before storing it. The check runs only inside the five known cases. An unknown item therefore still reaches the default branch and throws the same Exception with "Invalid index". Calling ItemSize[item] up front would instead raise a lookup error for unknown items. I also avoid TryGetValue-style calls on the collection type, because the file only uses its indexer.

One alternative is to copy the incoming bytes into the existing buffer instead of replacing the reference. That would change aliasing behaviour that callers may rely on, because today the getter hands out the stored array and the setter stores the caller's one. Keeping the reference and only validating it changes nothing for correct callers. The public auto-properties such as fp_enghour_blif_cu still accept any array. They are named members that other code may assign directly, so this fix covers the indexer, which is the path used when iterating over ECUIDItem values. I rewrite the setter's comment to describe the new rule.

Two examples. Assigning a 6-byte array to FpEnghourBlifCu today succeeds, and the record holds a 6-byte enghour buffer against an ItemSize of 4. With the new check it throws ArgumentException naming the item, 4 expected and 6 given, and the old 4-byte buffer stays in place. Assigning an 8-byte array to FpCalibNamingBlifCu stores it exactly as before, and the getter returns that same reference.

A test should pin down four cases for each item. An array of exactly ItemSize bytes is accepted, and the getter returns that same reference. Arrays one byte shorter and one byte longer are rejected, and the previous buffer is left intact. Null is rejected with ArgumentNullException. Finally, an item outside the five still yields the plain Exception with "Invalid index", for both the getter and the setter.

@@ -97,6 +97,28 @@
         }
 
         /// <summary>
+        /// Checks that a buffer handed to the indexer has the byte length listed in ItemSize for
+        /// the given item, so every record keeps its fixed per-item layout.
+        /// </summary>
+        private static byte[] CheckItemBuffer(ECUIDItem item, byte[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            int expected = ItemSize[item];
+            if (value.Length != expected)
+            {
+                throw new ArgumentException(
+                    String.Format("Buffer for {0} must be {1} bytes, got {2}", item, expected, value.Length),
+                    "value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Same five cases in both accessors; the getter returns the stored array itself, so
         /// writing into it changes this record.
         /// </summary>
@@ -122,26 +144,26 @@
 
                 }
             }
-            // Replaces the buffer with the given array reference whatever its length, so it may no
-            // longer match ItemSize.
+            // Replaces the buffer with the given array reference; null or an array whose length
+            // differs from ItemSize for the item is rejected and the old buffer is kept.
             set
             {
                 switch (item)
                 {
                     case ECUIDItem.FpBootBlifCu:
-                        fp_boot_blif_cu = value;
+                        fp_boot_blif_cu = CheckItemBuffer(item, value);
                         break;
                     case ECUIDItem.FpAppliBlifCu:
-                        fp_appli_blif_cu = value;
+                        fp_appli_blif_cu = CheckItemBuffer(item, value);
                         break;
                     case ECUIDItem.FpCalibBlifCu:
-                        fp_calib_blif_cu = value;
+                        fp_calib_blif_cu = CheckItemBuffer(item, value);
                         break;
                     case ECUIDItem.FpCalibNamingBlifCu:
-                        fp_calib_naming_blif_cu = value;
+                        fp_calib_naming_blif_cu = CheckItemBuffer(item, value);
                         break;
                     case ECUIDItem.FpEnghourBlifCu:
-                        fp_enghour_blif_cu = value;
+                        fp_enghour_blif_cu = CheckItemBuffer(item, value);
                         break;
                     default:
 
